A scratch card only erases the spots that sit under the pointer on each frame. When the player swipes quickly, the pointer can travel several scratch radii between two frames, so the card shows a dotted trail with untouched stripes in between. Reaching the three-quarter threshold then takes far more rubbing than the visible effort suggests, and the result depends on frame rate. Scratching should clear the whole path the pointer takes across the card during a drag, including when the card moves. A new drag must never join up with where the previous drag ended.

Today, every frame that the pointer is held on the card, HandleInput raycasts and passes the hit to InputDown. InputDown then walks all vertices, converts each to world space with transform.TransformPoint, and compares its squared distance to hitDetails.point against .05f * .05f. Anything closer than the radius turns black with zero alpha. Nothing in this test looks at where the pointer was on the previous frame. Erasing is therefore a set of discs of radius 0.05 world units, one per frame, centred on wherever the ray happened to land.

That is the cause of the gaps. At 60 frames per second a swipe only has to cover more than 0.1 world units per frame, twice the radius, for the discs to stop touching. Take a previous hit at world (0, 0, 0) and a current hit at (0.3, 0, 0). A vertex at (0.15, 0.02, 0) has squared distance 0.0229 from both hit points, well above 0.0025, so it stays white even though the pointer passed right over it. A slower device, with fewer frames for the same motion, leaves even more of the path behind. The completion check in InputUp counts vertices whose red channel is below .01f against more than 0.75. That means gapped strokes also delay the point at which RewardScreen is told the card is finished.

What I want is for each frame to erase a capsule rather than a disc. That capsule is every vertex within the radius of the segment from the previous hit of this drag to the current hit. The same example vertex has its closest point on that segment at (0.15, 0, 0). Its squared distance is 0.0004, below 0.0025, so it is erased. A vertex at (0.35, 0, 0) lies past the end of the segment. The projection clamps to the endpoint and the squared distance is exactly 0.0025. That is not strictly below the limit, so it stays, which is the same outcome the single-point test gives today. When start and end coincide, the capsule degenerates to the old disc. A press that holds still, or the first frame of any drag, therefore behaves exactly as it does now.

The other obvious approach is to sample intermediate points between the two hits and run the existing disc test at each one. That would reuse the current loop, but it needs a step size. Too coarse a step reintroduces small gaps, and too fine a step multiplies the per-vertex work. A true point-to-segment distance is exact, costs one dot product and one division per vertex, and has no tuning knob. So I am writing a small static helper that computes the squared distance from a point to a segment. It projects onto the segment, clamps the parameter to zero through one, and measures to the closest point. When the segment length squared is below Mathf.Epsilon it falls back to the plain point distance, which avoids a division by zero.

The erase loop moves into its own method that takes the stroke's world-space start and end and returns how many vertices it newly erased. Two cheap early-outs go in there. First, a vertex whose red channel is already below .01f is skipped, because re-erasing it would write the same black, clear color again. This is the same test InputUp uses to count, so the two stay consistent. Second, each vertex is checked against the axis-aligned box around the two endpoints, grown by the radius on every axis. The closest point on a segment always lies inside the box of its endpoints. Any vertex within the radius of the segment is therefore within the radius of that box on each axis, so nothing reachable is ever rejected. This keeps a long stroke from paying the segment test for every vertex on the card.

The radius becomes a private constant in place of the local .05f * .05f. The erase method needs it, and the magic number should not sit inline. Its value stays 0.05, so the brush width does not change.

InputDown also has to remember the previous hit. I am storing it in the card's local space through transform.InverseTransformPoint and turning it back into world space with TransformPoint on the next frame. If the card is animating, for instance sliding or scaling while the player scratches, a stored world point would be stale. The stroke would then run from a spot that no longer corresponds to where the pointer was on the card. Local storage keeps both ends pinned to the card's surface. A flag records whether a previous hit exists. I am not using a sentinel value such as zero for this, because the local origin of the card is a perfectly valid place to touch.

The flag has to be cleared wherever a drag ends. Otherwise the next press would draw a line from where the last one stopped. HandleInput routes both a release and a slide-off through InputUp, so InputUp clears it next to where it already resets lastPos. Show clears it too, because a card shown again is a fresh card and must not carry a stroke over from before. Disable stops the input coroutine, and a disabled card can stay mid-drag with clicking still set, so Disable clears the flag as well. These three cases keep two separate drags from ever being bridged. A pointer that slides off the card and comes back onto it starts a new stroke instead of cutting a chord across the area it went around.

There is a small related cost I am addressing while the loop is being rewritten. Today InputDown reassigns vertices, uv, triangles and colors to the mesh on every frame, even when the pointer is stationary and nothing new was erased. With the erase method reporting a count, those writes can sit behind a check that the count is above zero. The data written is identical when something changed, and when nothing changed the mesh already holds exactly those arrays from Show or an earlier frame. What ends up on screen is therefore the same, with less upload work per frame.

The sound logic at the end of InputDown stays as it is. It works in screen space with its own lastPos and its own smoothing, and it is not part of the visual gap problem. Mixing the two would change how the scratch sound responds to drags, which nobody asked for. The same goes for the .75 threshold, the RewardScreen.DisableOthers call on the first hit, and the order of operations in InputUp. The Finished report still fires only from InputUp, under the same condition. The difference is that the count it sees now reflects the full path.

Some comments become false and need mending. The file header says InputDown clears vertices near the hit point. It should say the path between the last two hits. The InputDown summary should explain that each hit erases the band back to the previous hit of the same drag. The InputUp summary says it clears lastPos for the next drag, and it should also mention ending the stroke. The old comment about the radius and the 0.0025 squared limit moves into the erase method, where that comparison now happens.

On edge cases, both hits come from a raycast against this card's own collider, and the card is presumably a flat plane. The chord between two hits therefore stays on the card, and nothing is erased off the surface. On a strongly curved mesh the chord could dip below the surface. The world-space distance test would then still select vertices near the chord, which is acceptable for a scratch card. A frame hitch that delivers one very long segment simply erases the whole straight line. That matches what the player's finger did. Very tiny segments are handled by the zero-length fallback, and the Clamp01 keeps large ratios in range.

A test should pin down a few things. A drag sampled at two points far apart on the card must erase a vertex lying midway between them that the old disc test would have missed. A vertex just past either end at exactly the radius must stay white. After a release, a new press elsewhere must not erase the vertices between the old end and the new start. A card moved between two frames of one drag must join the hits in its own local frame. The existing scene helper walks the mouse over mesh vertices in order, so with joined strokes it will probably clear the vertices between successive targets as well. Any test that depends on an exact cleared fraction after a fixed number of vertices still has to be checked against the new, more generous erasing.

@@ -2,7 +2,8 @@
  * A scratch-card button that turns mesh vertices transparent where the pointer drags over them.
  * Awake copies the mesh's vertex, UV and triangle arrays, and Show writes them back with every
  * vertex color reset to white. While the pointer is held on the card, InputDown clears vertices
- * near the hit point and drives a scratch sound from drag speed. It also tells RewardScreen to
+ * along the path between the last two hit points of the drag, so fast swipes leave no gaps, and
+ * drives a scratch sound from drag speed. It also tells RewardScreen to
  * disable the other cards the first time scratching starts. InputUp counts the cleared vertices
  * and reports the card finished once more than three quarters are gone.
  */
@@ -20,6 +21,12 @@
     private Color[] meshColors;
     private float speedAve;
     private Vector3 lastPos = Vector3.zero;
+    // Scratch radius in world units, measured from the stroke segment rather than a single point.
+    private const float scratchRadius = .05f;
+    // Where the previous frame of the current drag hit the card. It is kept in the card's local
+    // space so that a card moving between frames still joins the two hits in the right place.
+    private Vector3 lastHitLocal;
+    private bool hasLastHit;
 
     /// <summary>
     /// Keeps private copies of the original geometry so Show can reapply them. It also fills a
@@ -57,6 +64,7 @@
     {
         base.Show();
         isScratching = false;
+        hasLastHit = false;
 
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -129,11 +137,13 @@
         StopCoroutine("HandleInput");
         Utilityx.SetCollider(transform, false);
         visible = false;
+        hasLastHit = false;
     }
 
     /// <summary>
     /// The first hit of a scratch session tells RewardScreen about this card. Later hits only
-    /// erase.
+    /// erase. Each hit erases the band between it and the previous hit of the same drag, so the
+    /// path is cleared even when the pointer moves farther than the scratch radius in one frame.
     /// </summary>
     public override void InputDown(RaycastHit hitDetails)
     {
@@ -142,24 +152,24 @@
             isScratching = true;
         }
 
-        // Scratch radius is 0.05 world units. Comparing squared distances (0.0025) avoids a square
-        // root per vertex.
-        float scratchRadiusSquared = .05f * .05f;
-
-        for(int i = 0; i < vertices.Length; i++) {
-            Vector3 vertexInWorldSpace = transform.TransformPoint(vertices[i]);
-            if((hitDetails.point - vertexInWorldSpace).sqrMagnitude < scratchRadiusSquared) {
-                // Black with zero alpha marks a vertex as erased. InputUp tests the red channel to
-                // count these.
-                meshColors[i] = new Color(0f, 0f, 0f, 0f);
-            }
-        }
-
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
-        mesh.triangles = triangles;
-        mesh.colors = meshColors;
-        meshFilter.mesh = mesh;
+        // The stroke for this frame runs from the previous hit of the drag to this one. The first
+        // hit of a drag has no previous point, so its stroke is just the hit point itself.
+        Vector3 strokeEnd = hitDetails.point;
+        Vector3 strokeStart = hasLastHit ? transform.TransformPoint(lastHitLocal) : strokeEnd;
+        int newlyErased = EraseAlongStroke(strokeStart, strokeEnd);
+
+        lastHitLocal = transform.InverseTransformPoint(strokeEnd);
+        hasLastHit = true;
+
+        // Holding the pointer still erases nothing new, so the mesh only needs to be written again
+        // when this stroke actually cleared something.
+        if(newlyErased > 0) {
+            mesh.vertices = vertices;
+            mesh.uv = uvs;
+            mesh.triangles = triangles;
+            mesh.colors = meshColors;
+            meshFilter.mesh = mesh;
+        }
 
         // Starting playback uses a near-silent volume. While already playing, volume and pitch
         // follow a smoothed drag speed.
@@ -187,8 +197,8 @@
     }
 
     /// <summary>
-    /// Runs on every release or slide-off, whether or not the card is done. It stops the sound and
-    /// clears lastPos for the next drag.
+    /// Runs on every release or slide-off, whether or not the card is done. It stops the sound,
+    /// clears lastPos and ends the current stroke, so the next drag does not join up with this one.
     /// </summary>
     public override void InputUp(bool finished)
     {
@@ -204,6 +214,7 @@
         clicking = false;
         GetComponent<AudioSource>().Stop();
         lastPos = Vector3.zero;
+        hasLastHit = false;
 
         // For example, 80 of 100 vertices erased gives 0.8 > 0.75, so RewardScreen is told this
         // card is finished. 75 of 100 is not enough.
@@ -212,6 +223,64 @@
         }
     }
 	
+    /// <summary>
+    /// Erases every vertex within scratchRadius of the segment from start to end, both given in
+    /// world space, and returns how many vertices went from intact to erased. A segment of zero
+    /// length tests a single point, the same as a plain hit.
+    /// </summary>
+    private int EraseAlongStroke(Vector3 start, Vector3 end)
+    {
+        // Comparing squared distances (0.05 * 0.05 = 0.0025) avoids a square root per vertex.
+        float scratchRadiusSquared = scratchRadius * scratchRadius;
+
+        // No vertex outside the stroke's bounding box, grown by the radius on every axis, can be
+        // in reach, so those skip the segment test.
+        Vector3 reach = new Vector3(scratchRadius, scratchRadius, scratchRadius);
+        Vector3 boundsMin = Vector3.Min(start, end) - reach;
+        Vector3 boundsMax = Vector3.Max(start, end) + reach;
+
+        int newlyErased = 0;
+        for(int i = 0; i < vertices.Length; i++) {
+            // Already erased vertices stay erased. This is the same test InputUp counts with.
+            if(meshColors[i].r < .01f) continue;
+
+            Vector3 vertexInWorldSpace = transform.TransformPoint(vertices[i]);
+            if(vertexInWorldSpace.x < boundsMin.x || vertexInWorldSpace.x > boundsMax.x ||
+               vertexInWorldSpace.y < boundsMin.y || vertexInWorldSpace.y > boundsMax.y ||
+               vertexInWorldSpace.z < boundsMin.z || vertexInWorldSpace.z > boundsMax.z) {
+                continue;
+            }
+
+            if(SquaredDistanceToSegment(vertexInWorldSpace, start, end) < scratchRadiusSquared) {
+                // Black with zero alpha marks a vertex as erased. InputUp tests the red channel to
+                // count these.
+                meshColors[i] = new Color(0f, 0f, 0f, 0f);
+                newlyErased++;
+            }
+        }
+
+        return newlyErased;
+    }
+
+    /// <summary>
+    /// Squared distance from point to the closest point on the segment from start to end.
+    /// </summary>
+    private static float SquaredDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        // A still pointer gives start == end. Projecting onto that would divide by zero, so it
+        // falls back to the distance from the point itself.
+        if(lengthSquared < Mathf.Epsilon) {
+            return (point - start).sqrMagnitude;
+        }
+
+        // Where the point projects onto the segment, clamped so both ends act as round caps.
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+        Vector3 closest = start + segment * t;
+        return (point - closest).sqrMagnitude;
+    }
+
     public void HidePlane()
     {
         GetComponent<Renderer>().enabled = false;
